Each long note's flame decides whether to show from the shared, static scoring flag instead of from whether this note itself is being held. While another lane's long note is held, a note that has just left the button area can relight its own flame during its 0.2 s before destruction, and that flame may be left on afterwards. The lane lookup is also written out twice, once for the Toque name and once in four copied flame blocks. Each note's flame should follow only its own hold, with one place mapping a tag to its lane.

The component works out its lane from its tag twice. Half a second after Start, traertodo compares the tag against "lamarilla", "lazul", "laroja" and "laverde" to find the right Toque through GameObject.Find. Then, on every frame once ban_color is set, Update runs the same four comparisons again to pick which of F_amarillo, F_azul, F_roja or F_verde to switch. Inside each of those four blocks the flame is set on or off from puntos.SubirPuntos_ban, not from anything this note owns.

That flag is static. Every long note on every lane writes it: the held branch sets it true every frame, and both the release branch and OnTriggerExit set it false. The existing comment already admits that another lane's long note toggling it also switches this note's flame. For a note that is being held this hardly matters. Its own Update sets the flag to true just before reading it, so its flame stays on. The trouble comes once the note is no longer held but still alive.

That happens in OnTriggerExit. Colision_larga, toque.cl and toque.toco are cleared, the shared flag is set false, and the object is destroyed with a 0.2 s delay. ban_color is never cleared, so for those 0.2 s Update keeps running the flame block, and that block just copies whatever the shared flag holds. Take a yellow long note leaving the button area while a blue long note is held. The blue note writes SubirPuntos_ban = true every frame, so on most of those frames the yellow note reads true and turns F_amarillo back on. The yellow note is then destroyed in whatever state it last wrote. If the flame objects live in the scene and not under the note, which the four public fields suggest but I still have to confirm, the yellow flame probably stays lit after its note is gone, with nothing left to turn it off.

With the note's own hold driving the flame, the same case plays out differently. The yellow note's exit clears its own state, and every remaining frame of the 0.2 s window writes F_amarillo off, whatever the blue lane does. The last write before destruction is off.

The fix is to give each note a bool of its own that is true only while it overlaps the button and its lane is held, and to drive the flame from that bool alone. I am calling it sostenida. It becomes true in the same branch that sets bandera and ban_color, because that branch is where "overlapping and held" is already detected. The release branch clears it, and OnTriggerExit clears it too. In both cases the object is only scheduled for destruction, and Update still runs through the flame block afterwards: for the rest of the frame on release, and for up to 0.2 s on exit. So the flame gets one last write of off. I prefer this to calling SetActive(false) inside those two handlers. Update still runs after them, and a handler-only fix would leave the flame block reading the shared flag again a moment later.

The shared flag itself stays as it is. puntos reads it for scoring, and how points are raised across lanes is not part of this task. The held branch still sets it, and release and exit still clear it, exactly as now. Only the flame stops listening to it.

I also want the tag-to-lane mapping in one place. I will turn traertodo into a single switch on the tag. Each case picks both the Toque object name and the matching flame field, storing the flame in a private field next to toque, named flama. After that, GameObject.Find runs once when a case matched. Update then needs no tag comparisons at all: if ban_color is set, it writes sostenida into flama. That replaces about fifty lines of four near-identical nested blocks with a couple of lines. It also means the pairing of tag, Toque name and flame lives in one place instead of two that have to be kept in sync.

I considered a dictionary from tag to lane name, or a small struct per lane. A switch with four cases is closer to how this script already reads. It allocates nothing, and it keeps the public F_ fields as they are. Those fields matter: they are serialized inspector slots, and scenes probably assign them by name, so they keep their names and stay public. The new field and the new bool are private and need no serialization.

A tag with no match still leaves toque unset, as the existing comment says, and now leaves flama unset as well. I guard the flame write with flama != null. With no matching tag the current code never touches any flame, and with the guard that stays true. The guard also covers a note whose tag matches but whose flame field was never filled. Elsewhere in the program the component is added with AddComponent<Nota_larga>() and nothing is assigned afterwards, so the four F_ fields are probably null there. Today such a note would throw a NullReferenceException the first frame ban_color became true. With the new lines it simply shows no flame. That is the one difference a caller could notice beyond the flame no longer following other lanes, and it is a milder outcome.

Timing stays the same. traertodo still runs from the same Invoke after 0.5 s, and toque is assigned in the same way. OnTriggerEnter still dereferences toque before then if the note reaches the button early, exactly as now. I am not changing that here. The comment in Start about toque being unassigned until traertodo runs now also has to mention flama.

The comment above the flame block says the flame follows the shared flag, so it has to be rewritten to say the flame follows this note's own hold. The comment in the yellow branch about the static flag switching this flame disappears along with the branch, and that is right, because the behaviour it warned about is gone. The class header still says the note shows its lane's flame object while held, which remains true. The comment in OnTriggerExit about toque being nulled after the flags are cleared also stays accurate.

As for what sostenida does in each state: before the first hold ban_color is false, so the flame is untouched, as today. While overlapping and held, sostenida is true and the flame is on. On release it is false and the flame is off in that same frame. After exit it is false for the whole 0.2 s. A note held at the moment it leaves the button goes straight from on to off, without depending on what any other lane wrote in between.

A test should set up two long notes on different lanes with scene-level flame objects. It should hold one lane and let the other note leave the button area after being held, then check that the leaving note's flame is inactive after its destruction while the held lane's flame stays active. A second case should add the component with no flame fields assigned, hold its lane, and check that Update raises SubirPuntos_ban without throwing.

@@ -15,35 +15,44 @@
     bool ban_color;
     bool desactivar;
     public GameObject F_amarillo, F_roja, F_verde, F_azul;
+    // The flame of this note's own lane, picked from the four above by tag.
+    GameObject flama;
+    // True only while this note overlaps the button and its lane is held.
+    bool sostenida;
 
     // Use this for initialization
     void Start()
     {
-        // Until this runs, toque is unassigned.
+        // Until this runs, toque and flama are unassigned.
         Invoke("traertodo", 0.5f);
     }
     void traertodo()
     {
-        // Each tag maps to one lane object name. A tag with no match leaves toque unset.
-        if(this.gameObject.tag == "lamarilla")
+        // Each tag maps to one lane object name and that lane's flame. A tag with no match leaves
+        // toque and flama unset.
+        string carril = null;
+        switch (this.gameObject.tag)
         {
-            toque = GameObject.Find("Namarilla").GetComponent<Toque>();
-          
+            case "lamarilla":
+                carril = "Namarilla";
+                flama = F_amarillo;
+                break;
+            case "lazul":
+                carril = "Nazul";
+                flama = F_azul;
+                break;
+            case "laroja":
+                carril = "Naroja";
+                flama = F_roja;
+                break;
+            case "laverde":
+                carril = "Naverde";
+                flama = F_verde;
+                break;
         }
-        if(this.gameObject.tag == "lazul")
+        if (carril != null)
         {
-            toque = GameObject.Find("Nazul").GetComponent<Toque>();
-          
-        }
-        if (this.gameObject.tag == "laroja")
-        {
-            toque =GameObject.Find("Naroja").GetComponent < Toque>();
-           
-        }
-        if (this.gameObject.tag == "laverde")
-        {
-            toque = GameObject.Find("Naverde").GetComponent<Toque>();
-            
+            toque = GameObject.Find(carril).GetComponent<Toque>();
         }
     }
     // Update is called once per frame
@@ -58,6 +67,7 @@
                 puntos.SubirPuntos_ban = true;
                 bandera = true;
                 ban_color = true;
+                sostenida = true;
             }
             else
             {
@@ -66,6 +76,7 @@
                 if (bandera)
                 {
                     toque.cl = false;
+                    sostenida = false;
                     Destroy(this.gameObject);
                     Colision_larga = false;
                     puntos.SubirPuntos_ban = false;
@@ -73,56 +84,12 @@
                 
             }
         }
-        // ban_color is never cleared, so after the first hold the flame follows the shared flag
-        // until the note is destroyed.
-        if (ban_color)
+        // ban_color is never cleared, so after the first hold the flame follows this note's own
+        // hold until the note is destroyed. Other lanes toggling the shared scoring flag no
+        // longer switch it.
+        if (ban_color && flama != null)
         {
-            if (this.gameObject.tag == "lamarilla")
-            {
-                // SubirPuntos_ban is static, so another lane's long note toggling it also switches
-                // this flame.
-                if (puntos.SubirPuntos_ban)
-                {
-                    F_amarillo.SetActive(true);
-                }
-                else
-                {
-                    F_amarillo.SetActive(false);
-                }
-            }
-          if (this.gameObject.tag == "lazul")
-            {
-                if (puntos.SubirPuntos_ban)
-                {
-                    F_azul.SetActive(true);
-                }
-                else
-                {
-                    F_azul.SetActive(false);
-                }
-            }
-           if (this.gameObject.tag == "laroja")
-            {
-                if (puntos.SubirPuntos_ban)
-                {
-                    F_roja.SetActive(true);
-                }
-                else
-                {
-                    F_roja.SetActive(false);
-                }
-            }
-           if(this.gameObject.tag == "laverde")
-            {
-                if (puntos.SubirPuntos_ban)
-                {
-                    F_verde.SetActive(true);
-                }
-                else
-                {
-                    F_verde.SetActive(false);
-                }
-            }
+            flama.SetActive(sostenida);
         }
 
     }
@@ -145,6 +112,8 @@
             toque.cl = false;
             toque.toco = false;
             desactivar = true;
+            // Update keeps running during the 0.2 s delay and turns this lane's flame off.
+            sostenida = false;
             puntos.SubirPuntos_ban = false;
             // toque is nulled after the flags are cleared. Colision_larga is already false, so
             // Update no longer dereferences it during the 0.2 s delay.
